The emoji package unlock on the level-finish popup spells out every milestone level one by one and works out the package index twice. Make the every-tenth-level rule readable as a single rule, so it is easier to follow and adjust, with the same levels unlocking the same packages.

UnlockNewEmojiPackage has a simple rule: every tenth finished level, up to 70, unlocks a package. The code hides it. A switch on curLevel lists 10, 20, 30, 40, 50, 60 and 70 as seven labels falling into one body, and a reader has to scan them all to be sure none is missing. Just above, curLevel / 10 + 1 is written out inside the GetEmojiPackageByIndex call and then again to fill emojiPackageIndex. If someone adjusts one expression and forgets the other, the unlock check and the package name can refer to different packages.

I compute emojiPackageIndex first and use it for both lookups, and I replace the switch with one condition: curLevel is above zero, divisible by ten, and the package is not unlocked yet. The upper limit stays with the existing early return for curLevel above 70. Repeating it in the condition would give the limit two homes, so I only make the comment on that return say that the unlock below relies on it. I could also return early for every level that is not a milestone, but that would skip the two lookups on ordinary levels, and I would rather leave when they run alone.

The trap is zero. It is a multiple of ten, yet the switch has no label for it, so a bare remainder test would try to unlock index 1 when curLevel is 0. The check for above zero prevents that, and it also covers negative values such as -10, whose remainder is zero in C#. For curLevel 30, the index is 4 and a locked package is unlocked both before and after. For 35, the index is also 4, but no label matches today and the remainder of 5 fails the new condition. For 0, nothing happens either way.

The body keeps its three statements in the same order: the red dot flag, the unlock by name, then the popup flag. A test should pin 10 and 70 as unlocking, 0, 35 and 80 as doing nothing, and a milestone whose package is already unlocked as leaving the red dot and popup flags untouched.

@@ -266,7 +266,7 @@
 			// Same minus-one offset as the level text, so this is the level just completed.
 			int curLevel = Singleton<TTLevelController> .Instance.GetCurrentLevel() - 1;
 
-			// No package unlocks past level 70.
+			// No package unlocks past level 70. The unlock below relies on this for its upper limit.
 			if (curLevel > 70)
 			{
 				return; 
@@ -274,29 +274,19 @@
 
 			// The package index is curLevel / 10 + 1, so level 30 maps to index 4. Levels 30 to 39
 			// share index 4, but only the multiple of ten reaches the unlock below.
-			string unlockEmojiPackageName = Singleton<TTEmojiPackageController>.Instance.GetEmojiPackageByIndex (curLevel / 10 + 1);
 			int emojiPackageIndex = curLevel / 10 + 1;
+			string unlockEmojiPackageName = Singleton<TTEmojiPackageController>.Instance.GetEmojiPackageByIndex (emojiPackageIndex);
 			bool isEmojiPackageUnlock = Singleton<TTEmojiPackageController>.Instance.IsEmojiPackageUnlockByIndex (emojiPackageIndex);
 
 			//unlock new package
-			switch (curLevel)
-			{
-			case 10:
-			case 20:
-			case 30:
-			case 40:
-			case 50:
-			case 60:
-			case 70:
+			// Zero is a multiple of ten too, but it is not a milestone, so it is ruled out here.
+			if (curLevel > 0 && curLevel % 10 == 0 && !isEmojiPackageUnlock)
+			{
 				// Already-unlocked packages are left alone. Otherwise the red dot is set, the
 				// package is unlocked by name, and the package popup is flagged to show.
-				if (!isEmojiPackageUnlock)
-				{
-					userLevel.NewEmojiPackageRedDotNotice = true;
-					Singleton<TTEmojiPackageController>.Instance.SetUnlockEmojiPackageByName (unlockEmojiPackageName, true, false);
-					Singleton<TTUnlockEmojiPackageController>.Instance.SetIsShowEmojiPackageView (true);
-				}
-				break;
+				userLevel.NewEmojiPackageRedDotNotice = true;
+				Singleton<TTEmojiPackageController>.Instance.SetUnlockEmojiPackageByName (unlockEmojiPackageName, true, false);
+				Singleton<TTUnlockEmojiPackageController>.Instance.SetIsShowEmojiPackageView (true);
 			}
 		}
 	}
